Every button set in the click-the-letter game flies at the same pace from the first set to the last, so the round never gets harder as the player improves. Designers want an inspector option that makes each scored set shorten the flight of the sets that come after it, down to a configurable shortest flight. Launches should speed up in step so that about the same number of sets stays on screen. With the option left at its default, the game must behave exactly as it does now.

Today the spawn coroutine passes `buttonFlySpeed` straight to `DOMove` as the tween duration. After filling in a set it waits `buttonFlySpeed / buttonSetsOnScreen` seconds before launching the next one. Nothing reads `correctClicks` except the win check, so the pace at set 11 is the pace at set 1. That is the gap. There is no difficulty curve and no option for one, even though the class already counts progress in `correctClicks`.

What I want is a per-scored-set reduction of the flight duration with a floor. I am adding two public fields beside `buttonFlySpeed`. `buttonFlySpeedStep` gives the seconds taken off per scored set and defaults to 0. `minButtonFlySpeed` gives the shortest flight allowed. A small method, `currentFlyDuration`, turns these and `correctClicks` into the duration for the next launch. The name `buttonFlySpeed` stays as it is, because the field already means a duration and scenes and tests may set it. I only extend its doc comment to say it is now the starting duration.

I considered tying the ramp to elapsed time, or to a change made inside `elementClick` when a good click lands. Tying it to `correctClicks` is simpler and reads the state the class already keeps. It also means `elementClick` does not need to change at all. The duration is computed from the counter when a set launches, so there is nothing extra to reset or keep in sync.

In the coroutine I read the duration once per launch into a local `flightDuration`. I use it both for the tween and for the `WaitForSeconds`. Using the same value for both keeps the existing spacing rule intact: flight time over `buttonSetsOnScreen` still keeps about that many sets in the air. The local also means a set that is already flying keeps the duration it launched with. DOTween fixes a tween's duration when it is created, so re-tweening sets in flight would need a different mechanism. It would also make sets visibly jump in speed, and I do not want that.

Here is an example. Take `buttonFlySpeed` 10, `buttonSetsOnScreen` 4 and `buttonFlySpeedStep` 0.25. With no sets scored, a set flies for 10 seconds and the next one comes 2.5 seconds later, the same as today. After 8 scored sets the next set flies for 10 − 0.25 × 8 = 8 seconds, and the following launch comes 8 / 4 = 2 seconds later. Under the present lines, that set would still take 10 seconds, with 2.5 seconds between launches. If the step is 0.5 and `minButtonFlySpeed` is 5, then 12 scored sets would give 4. That is clamped to 5.

The default has to reproduce today's behaviour exactly. With the step at 0 the method returns the larger of the floor and `buttonFlySpeed`. Because the floor is capped at `buttonFlySpeed`, that is `buttonFlySpeed` itself, so both the tween and the wait see the same number as now. The cap also covers a designer who sets `minButtonFlySpeed` above `buttonFlySpeed`. Without the cap, `Mathf.Max` would lengthen flights instead of shortening them. A negative step is treated as 0 for the same reason, so the option can only make the game faster.

One degenerate setting needs care. If the floor ends up at or below zero and the step is large, the duration can reach zero or go negative. A zero-length `DOMove` completes at once and costs a life through `buttonSetDone`. `WaitForSeconds` of zero or less only waits a frame, so the game would spawn a set every frame and drain the lives immediately. I treat a non-positive floor as invalid and return `buttonFlySpeed`, which switches the ramp off rather than breaking the round.

Because later sets may be faster than earlier ones, could a new set overtake the one ahead of it on the shared straight path? A set launched one interval later with duration d2 reaches the end first only if d2 < d1 × (1 − 1 / buttonSetsOnScreen). With 4 on screen, that is a drop of more than a quarter of the flight within one launch interval. Each set can be scored only once and only a few are in the air, so only a few points can be scored in one interval. Modest steps therefore stay far from that. I note it here rather than adding code for it.

`stopGame` still kills the tweens without completing them, so frozen sets are unaffected. The win path still depends only on `correctClicks >= toAsk`. I also update the header comment, and the comment on the launch spacing, so neither claims a fixed pace any more.

A test should pin down three things. With the default step, the tween duration and launch interval equal `buttonFlySpeed` and `buttonFlySpeed / buttonSetsOnScreen`. With a positive step, the duration after N scored sets is `buttonFlySpeed − step × N`. The duration never drops below `minButtonFlySpeed` and never rises above `buttonFlySpeed`. The existing scene test probably drives the game at default settings, so it should keep passing unchanged.

@@ -4,7 +4,8 @@
  * two wrong ones in shuffled order. The first correct click on a set scores it. Each wrong button
  * costs a life once, and a set that finishes its flight unscored costs a life and is destroyed.
  * Reaching toAsk scored sets, or running out of lives, calls stopGame, which halts spawning and
- * freezes the flying sets.
+ * freezes the flying sets. Optionally each scored set shortens the flight of the sets launched
+ * after it, down to minButtonFlySpeed, and launches are spaced closer to match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
 
     public Transform buttonSpawnLocation,buttonEndLocation;
     /// <summary>
-    /// Used as the flight duration in seconds, not as a speed.
+    /// Used as the flight duration in seconds, not as a speed. This is the duration of the first
+    /// sets; later ones may be shorter, see buttonFlySpeedStep.
     /// </summary>
     public float buttonFlySpeed = 10;
+    /// <summary>
+    /// Seconds taken off the flight duration for each scored set. 0 keeps every set at
+    /// buttonFlySpeed.
+    /// </summary>
+    public float buttonFlySpeedStep = 0;
+    /// <summary>
+    /// Shortest flight duration in seconds that buttonFlySpeedStep can reach. It never lengthens
+    /// a flight past buttonFlySpeed.
+    /// </summary>
+    public float minButtonFlySpeed = 4;
    //How many buttons are on screen at once
     public int buttonSetsOnScreen = 4;
     [ReadOnly]
@@ -65,9 +77,12 @@
 
         while (canClick)
         {
+            // Read once per launch so the tween and the wait below use the same duration, and a
+            // set keeps its own duration even if later clicks shorten the flights after it.
+            float flightDuration = currentFlyDuration();
             var tempSet = Instantiate(buttonSetPrefab);
             tempSet.transform.position = buttonSpawnLocation.position;
-            tempSet.transform.DOMove(buttonEndLocation.position, buttonFlySpeed).SetEase(Ease.Linear).OnComplete(() => {
+            tempSet.transform.DOMove(buttonEndLocation.position, flightDuration).SetEase(Ease.Linear).OnComplete(() => {
                 buttonSetDone(tempSet);
             });
 
@@ -84,8 +99,9 @@
             }
 
             // Spacing launches by flight time over buttonSetsOnScreen keeps about that many sets
-            // in the air: 10 / 4 gives a new set every 2.5 seconds.
-            yield return new WaitForSeconds(buttonFlySpeed / buttonSetsOnScreen);
+            // in the air: 10 / 4 gives a new set every 2.5 seconds. As flights shorten the
+            // spacing shrinks with them, so the count on screen stays about the same.
+            yield return new WaitForSeconds(flightDuration / buttonSetsOnScreen);
         }
     }
 
@@ -174,6 +190,23 @@
         DOTween.Kill("BG_TWEEN");
     }
 
+    /// <summary>
+    /// Flight duration for the next set: buttonFlySpeed minus buttonFlySpeedStep per scored set,
+    /// held at or above minButtonFlySpeed. A negative step is ignored and a minimum above
+    /// buttonFlySpeed is capped to it, so the duration never exceeds buttonFlySpeed. A minimum of
+    /// zero or below would let flights reach zero, so it turns the speed-up off.
+    /// </summary>
+    float currentFlyDuration()
+    {
+        float floor = Mathf.Min(minButtonFlySpeed, buttonFlySpeed);
+        if (floor <= 0)
+        {
+            return buttonFlySpeed;
+        }
+        float step = Mathf.Max(0f, buttonFlySpeedStep);
+        return Mathf.Max(floor, buttonFlySpeed - step * correctClicks);
+    }
+
     void takeLife()
     {
         // The return value is treated as the lives left, and zero or below ends the game as lost.
